The fleet listings cannot be narrowed to one client. The open exceptions always come back for every client at once, and the summary of reads accepts only a period, so anyone following up a single client has to fetch everything and pick out the relevant rows by hand. Let a caller ask the fleet repository class for one client's open exceptions, and for one client's reads within a period. The order, the period rules and the contents of each row should match the general listings. The existing listings must keep returning what they return now, and the repository interface stays as it is.

Both general listings are all or nothing where clients are concerned. ListaExcecoesProxy without arguments takes the whole of QueryExcecoes, sorts it and materialises it. ListaLeiturasProxy restricts only on DataEHora, between dataInicial and a limit derived from dataFinal. Neither accepts a client, although the reads clearly carry one: the summary query joins on leitura.IdCliente. Someone interested in one client must load every row and discard most of them in memory.

That need is plausible from how the program uses the class. IntegracaoService returns the results of ListaLeiturasProxy(dataInicial, dataFinal) and ListaExcecoesProxy() directly, so whatever the repository cannot narrow reaches the caller in full. Filtering after ToList would give the right rows, but the database would still send all of them, and each caller would repeat the condition. The filter belongs in the query, before it is materialised.

For the exceptions I add a separate method, ListaExcecoesDoClienteProxy, instead of another overload of ListaExcecoesProxy. An overload already takes a sequence of exception ids, and IntegracaoDeExcecoesFrotasService calls it with idsExcecoes. One taking a single int would compile, but a reader could easily take that number for an exception id when it means a client. For the reads there is no such confusion, since the period comes first and a third argument reads naturally as a restriction, so an overload of ListaLeiturasProxy with idCliente at the end is fine.

I do not want to put an optional parameter on the existing methods. Repositorio hands this class out as ILeituraFrotasRepository, and an implementation whose signature gains a parameter, even an optional one, no longer satisfies the interface member. Overloads and new names leave the present signatures alone, so every current call keeps binding to the same method. The price is that code holding only the interface does not see the new listings. The class summary should say so, because otherwise someone working through Repositorio will wonder where they are.

The ordering of exceptions is a small rule worth keeping in one place: DataEHora descending, then Id for exceptions of the same read. If the client listing repeated that chain, the two could drift apart. I move it into a private helper, MaisRecentesPrimeiro, that takes and returns an IQueryable. Since it only composes the query, the sort still belongs to the same database query, and the general listing keeps its result. The listing by ids does not go through it.

The reads need a similar split. The subtle part there is the period: limite is midnight after dataFinal's day and the comparison is strict, while dataInicial keeps its time of day. Copying that into a second method would invite an off-by-one-day difference later. So LeiturasDoPeriodo holds the bounds, and ResumeLeituras holds the join to the client, the descending order and the projection, working on whatever reads it is given. The general listing passes the period as it is; the client listing adds a condition on IdCliente in between. Because the condition is applied to the reads before the join, the summary of each remaining read is built exactly as before.

Take dataInicial at 08:00 on 1 March 2024 and dataFinal at 15:30 on 5 March 2024, with three reads: client 7 at 07:30 on 1 March, client 9 at 10:00 on 4 March, and client 7 at 23:59 on 5 March. The limit is 00:00 on 6 March. Today the method gives two reads, that of client 7 on the 5th and then that of client 9 on the 4th; the 07:30 read falls before the start. The two-argument call still gives those two. With idCliente 7 the result is only the read of 23:59 on the 5th, and with an id that no read carries it is an empty list.

The condition should compare the read's own IdCliente and not a column of the joined client. The join uses DefaultIfEmpty, so a read can appear without a matching client, and filtering on the read keeps it in the result when its id is the one requested. The exceptions follow the same rule through the proxy's IdCliente, which is probably filled from the read; DataEHora and Id of that proxy are already used in composed queries, so I expect the extra condition to translate too. I take the id as an int, and the column's type still has to be checked, though a nullable int would compare just as well.

The header comment needs care. It says that QueryExcecoes feeds both exception listings, which stops being true once there is a third, so I reword it and mention the listings for one client. The comment explaining limite moves with the calculation.

A test should pin down that the general listings are unchanged for data with several clients, and that each client listing equals the general one filtered by that id, in the same order. It should include two exceptions of the same read, to fix the order by Id, a read late on the last day, and one exactly at the following midnight, which must stay out. A read whose client has no row is worth one case as well, since it should still be listed when its id is asked for.

@@ -1,8 +1,9 @@
 /*
  * Stores the reads of clients' fleet data, with the exceptions each read produced, and lists,
  * updates and deletes those exceptions. QueryExcecoes joins each exception to its read and, when
- * one exists, to the client, and feeds both exception listings. ListaLeiturasProxy builds a
- * summary per read that includes a count of its exceptions. Inclui queues a read with its
+ * one exists, to the client, and feeds every exception listing. ListaLeiturasProxy builds a
+ * summary per read that includes a count of its exceptions. Both the open exceptions and the
+ * reads of a period can be listed for a single client. Inclui queues a read with its
  * exceptions, which receive the read's generated Id through its change event.
  */
 using DataAccess.Entity;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads of the clients' fleet-management data and the exceptions they left. Through the
-    /// interface the writes are queued for the caller's SubmitChanges.
+    /// interface the writes are queued for the caller's SubmitChanges. The listings for a single
+    /// client are offered by this class only, not by the interface.
     /// </summary>
     public class LeituraFrotasRepository : RepositoryBase, ILeituraFrotasRepository
     {
@@ -47,6 +49,12 @@
                            NomeDoCliente = cliente.Nome
                        };
             }
+        }
+
+        private static IQueryable<ExcecaoFrotasProxy> MaisRecentesPrimeiro(IQueryable<ExcecaoFrotasProxy> excecoes)
+        {
+            // Newest read first; exceptions of the same read follow in Id order.
+            return excecoes.OrderByDescending(e => e.DataEHora).ThenBy(e => e.Id);
         }
 
         /// <summary>
@@ -114,8 +122,16 @@
         /// </summary>
         public List<ExcecaoFrotasProxy> ListaExcecoesProxy()
         {
-            // Newest read first; exceptions of the same read follow in Id order.
-            return QueryExcecoes.OrderByDescending(e => e.DataEHora).ThenBy(e => e.Id).ToList();
+            return MaisRecentesPrimeiro(QueryExcecoes).ToList();
+        }
+
+        /// <summary>
+        /// The exceptions still open of a single client, newest read first.
+        /// </summary>
+        public List<ExcecaoFrotasProxy> ListaExcecoesDoClienteProxy(int idCliente)
+        {
+            // The list is empty when the client has no open exception.
+            return MaisRecentesPrimeiro(QueryExcecoes.Where(e => e.IdCliente == idCliente)).ToList();
         }
 
         public List<ExcecaoFrotasProxy> ListaExcecoesProxy(IEnumerable<int> idsExcecoes)
@@ -132,12 +148,31 @@
         /// </summary>
         public List<LeituraFrotasProxy> ListaLeiturasProxy(DateTime dataInicial, DateTime dataFinal)
         {
+            return ResumeLeituras(LeiturasDoPeriodo(dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// The same summary of the reads made within the period, for a single client.
+        /// </summary>
+        public List<LeituraFrotasProxy> ListaLeiturasProxy(DateTime dataInicial, DateTime dataFinal, int idCliente)
+        {
+            // The filter is on the read itself, so its reads are listed even when no client
+            // matches the Id.
+            return ResumeLeituras(LeiturasDoPeriodo(dataInicial, dataFinal).Where(l => l.IdCliente == idCliente));
+        }
+
+        private IQueryable<LeituraFrotasEntity> LeiturasDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
             // limite is midnight after dataFinal's day and the comparison is strict, so the whole
             // last day counts: with a dataFinal of 15:30, a read at 23:59 that day is still
             // included. dataInicial keeps its time of day.
             var limite = dataFinal.Date.AddDays(1);
-            return (from leitura in Db.GetTable<LeituraFrotasEntity>()
-                    where leitura.DataEHora >= dataInicial && leitura.DataEHora < limite
+            return Db.GetTable<LeituraFrotasEntity>().Where(l => l.DataEHora >= dataInicial && l.DataEHora < limite);
+        }
+
+        private List<LeituraFrotasProxy> ResumeLeituras(IQueryable<LeituraFrotasEntity> leituras)
+        {
+            return (from leitura in leituras
                     join cliente in Db.GetTable<ClienteFornecedorEntity>() on leitura.IdCliente equals cliente.Id into clientes
                     from cliente in clientes.DefaultIfEmpty()
                     orderby leitura.DataEHora descending
